Sectors whose boss slots were never filled still count as boss sectors. The lookup answers that such an offset has a boss and then hands back nothing usable, and an unfilled entry also hides a later, properly filled entry for the same sector. Partly filled entries pass their empty slots on to callers as if they were bosses. An offset should count as a boss sector only when a real boss is set up for it, and callers should only ever receive real bosses. Offsets with none should get the existing "no boss" answers. Sanity check results and fully filled entries must stay as they are.

The lookup side of this config answers two questions: does an offset have a boss, and which command groups belong to it. Both rest on the entry's HasBoss, which today walks Sectors and returns true at the first number equal to the offset. BossGroups plays no part in that answer. The method is named for bosses but only tests for sector numbers, and that is the root of the problem.

The sanity check already knows better. It warns with "Empty Boss List." and treats a null slot in BossGroups as a failure. But a warning does not change what the lookups return, so a half-configured asset still goes through them as if it were complete. The two halves of the file disagree on what a boss is, and I want them to share one definition.

Take two entries: the first has Sectors [2,4] and no boss groups, the second has Sectors [4] and one group, G. Today HasBoss(4) is true because the first entry names 4, and GetBossList(4) stops at that same entry and returns a collection with Count 0. G is never reached, although it is the only boss configured for that sector. HasBoss(2) is also true, and GetBossList(2) is empty too.

With the new rule the first entry no longer answers for anything. HasBoss(4) is still true, but now because of the second entry, and GetBossList(4) returns a collection holding G. HasBoss(2) becomes false and GetBossList(2) returns null, which is the answer the comment on that method already promises for an offset without a boss.

The second example is a partly filled entry: Sectors [3] and BossGroups [A, empty, B]. Today GetBossList(3) wraps the raw list, so a caller sees Count 3 and a null at index 1. A caller that picks one element or walks the collection probably dereferences it and fails far away from the config that caused it. Afterwards the collection is [A, B] with Count 2, in the configured order.

I put the rule in the entry's HasBoss rather than in the list class. The list's HasBoss and GetBossList both ask the entry, so fixing the entry corrects both at once and they cannot drift apart. Checking the groups only inside GetBossList would leave HasBoss saying yes for an offset where GetBossList then returns null, which is worse than today.

Another option is to have HasBoss look only at BossGroups.Count. That covers the empty list but not a list with one slot that nobody assigned, which is just as useless to a caller. Counting filled slots handles both cases, and an entry whose slots are all empty behaves exactly like an entry with no slots.

For the returned collection I considered always building a filtered copy. That is simpler to describe, but today's wrapper reflects later changes to BossGroups, and the comment says so. A correctly configured entry should not lose that property because of a fix for broken ones. So when every slot is filled, the same AsReadOnly wrapper over BossGroups comes back, and only an entry with gaps yields a separate list. The comment has to state that difference plainly, since a copy does not follow later changes.

Stripping the nulls out of BossGroups itself is tempting, and I reject it. The field is public and belongs to a serializable class, so a lookup that rewrites it could alter the configured data as a side effect. It would also remove the very slots that the sanity check is meant to point out. The lookup should read the config and leave it alone.

The definition of a filled slot belongs in one small private helper, used by the count, by the filtered copy and by the sanity check. It keeps the comparison with null that the sanity check uses today, so whatever counts as empty for the warning counts as empty for the lookup. The warning text and the false result stay as they are; only the condition is expressed through the helper.

HighestSector on the list needs a decision, because it could follow the new rule as well. EnemyBlockConfig compares it with the enemy list's highest sector, and that comparison is about the sector numbers someone typed in. If unfilled entries dropped out, an out-of-range sector would go unnoticed until its bosses were assigned. I keep the value as it is and say in the comment that unfilled entries count, since it now deliberately differs from what HasBoss answers.

The duplicate check raises the same question. An unfilled entry and a filled one that both name sector 4 no longer fight over the lookup, but the moment the first is filled it takes the sector over. That is still a configuration mistake worth a warning, so such entries keep taking part, and the comment gives that reason. The summary at the top of the file also has to change, because it says that the first entry naming the offset supplies the bosses.

Callers can notice two things. An offset named only by unfilled entries now yields null from GetBossList where it used to yield an empty collection, so a caller that skips HasBoss would meet a null there. The documented contract is to ask HasBoss first, but any direct use of GetBossList should still be checked for that. The other difference is that positions in the result can shift when gaps are dropped, which matters only to code that matches indexes against the raw list. One smaller point concerns an entry built in code with BossGroups left unassigned: its HasBoss now touches that list once a sector matches, and the sanity check already needs the list to exist.

Tests should pin the two examples above: the unfilled entry ahead of a filled one for sector 4, the sector 2 that only an unfilled entry names, and the gap in the middle of three slots. I also want a case where every slot is present but empty, expecting false and null, and one with a fully filled entry where a group appended to BossGroups after the call shows up in the collection already returned. A last case should confirm that an entry with one empty slot still fails DoSanityCheck, so that tolerant lookups never make the config look healthy. The cost is small: a matching entry walks its slots, and non-matching entries are dismissed on their sectors alone.

@@ -1,8 +1,9 @@
 /*
  * Maps sector offsets within an enemy block to lists of boss command groups. Each entry covers one
- * or more sector numbers. Lookups scan entries in order, and the first entry naming the offset
- * supplies the bosses. The sanity checks flag empty or non-positive sectors, empty or null boss
- * slots, and any sector claimed by two entries.
+ * or more sector numbers. Lookups scan entries in order, and the first entry that names the offset
+ * and has at least one filled boss slot supplies the bosses. Empty slots are never handed out. The
+ * sanity checks flag empty or non-positive sectors, empty or null boss slots, and any sector
+ * claimed by two entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Zero when there are no entries; EnemyBlockConfig compares this with the enemy list's
-        /// highest sector.
+        /// highest sector. Entries without a filled boss slot count as well, so a sector that is
+        /// out of range is noticed even while its bosses are still missing.
         /// </summary>
         public int HighestSector {
             get {
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// True when some entry names the offset and has at least one filled boss slot. Entries
+        /// without one are passed over, so they do not hide a later entry for the same sector.
+        /// </summary>
         public bool HasBoss(int _offset) {
             for(int i = 0; i < Entries.Count; i++) {
                 if(Entries[i].HasBoss(_offset)) {
@@ -40,13 +46,14 @@
         }
 
         /// <summary>
-        /// Returns null when no entry names the offset, so callers check HasBoss first. The
-        /// read-only wrapper still reflects later changes to BossGroups.
+        /// Returns null when no entry has a boss for the offset, so callers check HasBoss first.
+        /// The result never contains empty slots and is never empty when it is returned. See
+        /// GetFilledBossGroups for when it reflects later changes to BossGroups.
         /// </summary>
         public ReadOnlyCollection<CommandGroup> GetBossList(int _offset) {
             for(int i = 0; i < Entries.Count; i++) {
                 if(Entries[i].HasBoss(_offset)) {
-                    return Entries[i].BossGroups.AsReadOnly();
+                    return Entries[i].GetFilledBossGroups();
                 }
             }
             return null;
@@ -54,7 +61,9 @@
 
         /// <summary>
         /// Runs each entry's own check first, then tracks every sector across all entries in a set.
-        /// For example, entries [2,4] and [4] log sector 4 as a duplicate once.
+        /// For example, entries [2,4] and [4] log sector 4 as a duplicate once. Entries without a
+        /// filled boss slot take part too, because filling them later could change which entry
+        /// supplies the bosses.
         /// </summary>
         public bool DoSanityCheck(Object _obj) {
             var value = true;
@@ -87,6 +96,10 @@
     public class EnemyBlockBossListEntry {
         public List<int> Sectors;
 
+        /// <summary>
+        /// The slots as configured, which may include empty ones. Lookups use GetFilledBossGroups
+        /// instead.
+        /// </summary>
         public List<CommandGroup> BossGroups;
 
         /// <summary>
@@ -102,13 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// True only when this entry names the offset and has at least one filled boss slot. An
+        /// entry with no slots and an entry with only empty slots both answer false.
+        /// </summary>
         public bool HasBoss(int _offset) {
             for(int i = 0; i < Sectors.Count; i++) {
                 if(Sectors[i] == _offset) {
-                    return true;
+                    return CountFilledSlots() > 0;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the boss groups in their configured order, without the empty slots. When every
+        /// slot is filled this is a wrapper that reflects later changes to BossGroups. Otherwise
+        /// it is a separate list, and BossGroups itself keeps its empty slots.
+        /// </summary>
+        public ReadOnlyCollection<CommandGroup> GetFilledBossGroups() {
+            if(CountFilledSlots() == BossGroups.Count) {
+                return BossGroups.AsReadOnly();
+            }
+
+            var filledGroups = new List<CommandGroup>();
+            for(int i = 0; i < BossGroups.Count; i++) {
+                if(IsSlotFilled(i)) {
+                    filledGroups.Add(BossGroups[i]);
+                }
+            }
+            return filledGroups.AsReadOnly();
+        }
+
+        private int CountFilledSlots() {
+            var count = 0;
+            for(int i = 0; i < BossGroups.Count; i++) {
+                if(IsSlotFilled(i)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by the lookups and DoSanityCheck, so both agree on what an empty slot is.
+        /// </summary>
+        private bool IsSlotFilled(int _index) {
+            return BossGroups[_index] != null;
         }
 
         /// <summary>
@@ -134,7 +187,7 @@
                 Debug.LogWarning("Empty Boss List.", _obj);
             }
             for(int i = 0; i < BossGroups.Count; i++) {
-                if(BossGroups[i] == null) {
+                if(!IsSlotFilled(i)) {
                     value = false;
                     Debug.LogWarning("Empty Boss List Entry. ", _obj);
                 }
